A boolean indicator given a color other than red, green or orange ends up with no brush at all when its value is on, so the "on" state probably shows as nothing. An "on" indicator should always appear in the color it was given. Red, green and orange indicators should look exactly as they do now.

In the "1" case the brush is chosen by comparing indicatorColor with Colors.Red, Colors.Green and Colors.Orange, and the chain ends there. Any other color falls through every comparison, reaches the break with nothing assigned, and the method returns null. Nothing signals that the color is unsupported. A WPF element painted with a null brush draws nothing, so the most important state of the indicator is the one that probably disappears. MeasurementParameterViewModel constructs this view model only with red, orange and green, so the gap is latent today, but the parameter is a plain Color and invites any value.

I want a final else that builds a brush from the color itself. Falling through to the default case would be shorter, but it would make an "on" value look like one that is neither "0" nor "1", which is misleading. Throwing would turn a cosmetic choice into a failure during a refresh. Adding another named comparison per color only moves the gap. RadialGradientBrush lives in System.Windows.Media, next to the Color and Brush types already in use, and takes a start and an end color, so white running out to indicatorColor gives a round, lit look in the right hue.

With "1" and Colors.Blue, the present lines return null; the new ones return a radial gradient from white to blue. With "1" and Colors.Red, both return the result of GetRedRadialBrush, because the three existing comparisons still come first. With "0" and Colors.Blue the gray brush is returned either way. A color that differs from Colors.Green only in alpha also fails the comparison today, and it will now get a gradient that keeps its alpha.

The new brush is created from inside the same switch as the others, so it follows the same threading as they do. The comment that says other colors leave the brush null has to change too. A test should pin that blue with "1" yields a non-null radial gradient whose last stop is blue, and that the three known colors still get their ready-made brushes. How closely the gradient matches the shading of those brushes still has to be checked by eye.

@@ -92,9 +92,9 @@
                                 brush = IndicatorBrushes.GetGrayRadialBrush();
                                 break;
                             case "1":
-                                // Only red, green and orange are matched, the three colors
-                                // MeasurementParameterViewModel passes; any other color leaves
-                                // brush null.
+                                // Red, green and orange, the three colors
+                                // MeasurementParameterViewModel passes, have ready-made brushes;
+                                // any other color gets a gradient built from it.
                                 if (indicatorColor == Colors.Red)
                                 {
                                     brush = IndicatorBrushes.GetRedRadialBrush();
@@ -107,6 +107,10 @@
                                 {
                                     brush = IndicatorBrushes.GetOrangeRadialBrush();
                                 }
+                                else
+                                {
+                                    brush = CreateRadialBrush(indicatorColor);
+                                }
 
                                 break;
                             default:
@@ -116,5 +120,16 @@
                     }));
             return brush;
         }
+
+        /// <summary>
+        /// Create radial brush for a color that has no ready-made indicator brush.
+        /// </summary>
+        /// <param name="indicatorColor">Indicator color.</param>
+        /// <returns>Brush.</returns>
+        private static Brush CreateRadialBrush(Color indicatorColor)
+        {
+            // The white center gives the indicator a round, lit look.
+            return new RadialGradientBrush(Colors.White, indicatorColor);
+        }
     }
 }
